The military statistics page gives raw figures that are hard to weigh. A player sees the power of the town's forces and hero beside the user's total, but has to work out how much this town contributes. The win/loss ratio is the same for six wins without a loss as for six wins with one.

Show the forces and hero power also as a whole percentage of the user's power, and each ratio also with the percentage of battles won. Only a complete share may read 100%, only an empty one 0%. Where no sensible percentage exists, keep today's text. Captions, tile order and red marking stay.

The power group today is three independent numbers. Fill formats ForcesPower(city), HeroPower(city) and CoreBase.Game.User.Power and puts each on its own tile. The class summary promises the power of the forces and hero "against the user's total", yet the page only sets them side by side and leaves the division to the player. For someone with several cities, how much of the total stands in this town is probably the very question that brings them here.

The ratio tile has a different weakness. It divides wins by Math.Max(1, losses), so the floor that protects the division also hides information. With 6 wins and 0 losses it computes 6 / 1, which is 6. With 6 wins and 1 loss it computes 6 / 1 again. An unbeaten record and a beaten one get the same text on that tile, and only the neighbouring counters tell them apart. The share of battles won does not have this problem, because its denominator is wins plus losses.

Both gaps call for the same thing, a part expressed as a percentage of a whole, so I want one helper, WithShare, that takes the already formatted text, the part and the whole, and returns the text with the percentage in brackets. The figures the page shows now stay in front, formatted by the same Helper calls, so nobody loses a number they are used to reading.

The obvious alternative is separate percentage tiles. Each would need a caption, and every caption here comes from Language; I would have to rely on entries that I do not know to exist. Extra tiles would also lengthen a page that already has five groups. Replacing the ratio with a percentage is another option, but the caption speaks of a ratio and the red mark follows it, so I keep the ratio and append to it. I also leave the total tile alone: a bracketed percentage after a count of all battles would not say what it is a percentage of.

For the power group, take forces of 1200, a hero worth 300 and a user power of 10000. Today the tiles carry 1200, 300 and 10000 in whatever separator format Helper applies. With the shares, the first becomes 1200 followed by (12%), the second 300 followed by (3%), and the total tile stays as it is. For the ratios, 6 wins and 0 losses become 6 with (100%), while 6 wins and 1 loss become 6 with (86%), since 6 of 7 is 85.7. 3 wins and 4 losses keep 0.75 and gain (43%), still red, because the flag remains wins < losses.

Rounding to whole percents needs care at both ends. 199 wins and 1 loss is 99.5 percent, which rounds away from zero to 100 and would claim a spotless record, the same kind of confusion I am trying to remove. At the other end, a town with power 10 out of 10000 would round to 0 and look as if it had no army. So I hold the percentage at 99 or below while the part is smaller than the whole, and at 1 or above while the part is positive. Decimals would only move the problem further out and make the tiles wider.

Two cases have no meaningful percentage. A town that has never fought has wins plus losses of 0, and dividing by that in double would give NaN; the ratio tile should show the bare 0 / 1 result as it does now. The other is a part larger than its whole. The forces and hero figures are computed from the city, while the user's power is a separate value that probably comes from elsewhere and may lag behind after training or losses. A share above 100% would look like a bug, so in that case the tile shows only the number. A town without a hero has a hero power of 0 and reads 0 with (0%), which is accurate.

I move the three power tiles into a private CreatePower(city) method. The two shares need the raw values as well as their formatted text, so there are locals to hold, and Fill reads better when it only names the group. The separator stays in Fill just before the call, so the tiles keep their order, and the method receives the same city that Fill has read. The boolean arguments are carried over unchanged, including the true on the total tile.

The user's power goes into a double for the share calculation only. The total tile goes on passing CoreBase.Game.User.Power straight to the formatter, so the same overload is chosen and its text cannot shift. TownStatisticsContent formats that same property for the entry that opens this page, and the two should keep matching. That class resolves DetailMilitaryHeroStatistics through IoCSetup, and since the constructor and the public methods keep their signatures, it needs no change.

Some comments need to follow. The header describes WonAndLost as producing four tiles, which remains true, but it should mention where the shares appear and when they are left out. The class summary and the summary on WonAndLost should name the percentages, and the worked examples above the ratio tile should show them. One thing to check on screen is whether the tile's value field has room for the longer text, as I am only inferring that from the strings it takes.

Tests should pin the texts rather than the layout: 6 and 0 against 6 and 1 must differ, 199 and 1 must say 99%, 10 of 10000 must say 1%, and 0 and 0 must carry no bracket. A forces power above the user's power should come out as the plain number. I would also assert that equal counts read 50% without the red flag, and that 3 and 4 keep it.

@@ -3,7 +3,9 @@
  * defences, reinforcements and hero. Fill reads the town once and creates each group's separator
  * before that group's tiles, so the groups appear in call order. ForcesPower and HeroPower are
  * static and read only the city passed to them. WonAndLost turns a pair of win and loss counters
- * into four tiles. The hero group appears only when the town has a hero, and
+ * into four tiles. WithShare appends a percentage to a tile's figure: the share of the user's power
+ * for forces and hero, the share of battles won for the ratios. It leaves the figure alone when
+ * there is no sensible share. The hero group appears only when the town has a hero, and
  * CreateAmountOpenSkills depends on that.
  */
 using System;
@@ -12,8 +14,9 @@
 using DictionaryInfo;
 
 /// <summary>
-/// The army of the town: the power of its forces and hero against the user's total, attacks and
-/// defences won and lost with their totals and ratios, reinforcements, and the hero's level and skills.
+/// The army of the town: the power of its forces and hero with their shares of the user's total,
+/// attacks and defences won and lost with their totals, ratios and shares of wins, reinforcements,
+/// and the hero's level and skills.
 /// </summary>
 public class DetailMilitaryHeroStatistics : DetailStatistics
 {
@@ -49,11 +52,7 @@
 		// The town is read once so every group describes the same city.
 		CityData city = Town;
 		CreateSeparatorTile(StatisticGroupType.Power, Language.Stronghold_Dialog.Power);
-		CreateItemTile(StatisticGroupType.Power, Language.Stronghold_Statistics_Power_Screen.Forces, Helper.FormatNumberWithSeparator(ForcesPower(city)), false, false);
-		CreateItemTile(StatisticGroupType.Power, Language.Stronghold_Statistics_Power_Screen.Hero, Helper.FormatNumberWithSeparator(HeroPower(city)), false, false);
-		// This tile shows the user's power over all cities, not only this town's, and it is the
-		// one passed true for the mark.
-		CreateItemTile(StatisticGroupType.Power, Language.Stronghold_Statistics_Power_Screen.TotalPower, Helper.FormatNumberWithSeparator(CoreBase.Game.User.Power), true, false);
+		CreatePower(city);
 		CreateSeparatorTile(StatisticGroupType.Attack, Language.Stronghold_Dialog.AttackForStatistics);
 		// Attack, defence and reinforcement results all go through WonAndLost, so each of these
 		// groups ends with a total and a ratio.
@@ -76,6 +75,19 @@
 		}
 	}
 
+	/// <summary>The power of the city's forces and hero, each with its share of the user's power, and that power itself.</summary>
+	private void CreatePower(CityData city)
+	{
+		long forces = ForcesPower(city);
+		long hero = HeroPower(city);
+		double userPower = CoreBase.Game.User.Power;
+		CreateItemTile(StatisticGroupType.Power, Language.Stronghold_Statistics_Power_Screen.Forces, WithShare(Helper.FormatNumberWithSeparator(forces), forces, userPower), false, false);
+		CreateItemTile(StatisticGroupType.Power, Language.Stronghold_Statistics_Power_Screen.Hero, WithShare(Helper.FormatNumberWithSeparator(hero), hero, userPower), false, false);
+		// This tile shows the user's power over all cities, not only this town's, and it is the
+		// one passed true for the mark.
+		CreateItemTile(StatisticGroupType.Power, Language.Stronghold_Statistics_Power_Screen.TotalPower, Helper.FormatNumberWithSeparator(CoreBase.Game.User.Power), true, false);
+	}
+
 	/// <summary>How many skills the hero has learned.</summary>
 	protected virtual void CreateAmountOpenSkills(StatisticGroupType groupType)
 	{
@@ -83,7 +95,26 @@
 		CreateItemTile(groupType, Language.Stronghold_Statistics_Miscellaneous_Screen.AmountOpenHeroSkillsStatistics, Town.Hero.Skills.Count.ToString(), false, false);
 	}
 
-	/// <summary>The counters of wins and losses, their total, and wins by losses (a loss counting at least one), red below one.</summary>
+	/// <summary>The text followed by the part's share of the whole in whole percent, or the text alone when there is no sensible share.</summary>
+	private static string WithShare(string text, double part, double whole)
+	{
+		// Nothing can be a share of an empty whole, and a part above its whole means that the two
+		// figures do not match at the moment.
+		if (whole <= 0 || part > whole)
+		{
+			return text;
+		}
+		double percent = Math.Round(100 * part / whole, MidpointRounding.AwayFromZero);
+		// Rounding must not turn a small part into 0% or an incomplete one into 100%: 199 of 200
+		// is 99%, and 10 of 10000 is 1%.
+		percent = Math.Max(part > 0 ? 1 : 0, Math.Min(part < whole ? 99 : 100, percent));
+		return text + " (" + percent.ToString() + "%)";
+	}
+
+	/// <summary>
+	/// The counters of wins and losses, their total, and wins by losses (a loss counting at least one)
+	/// with the share of battles won, red when wins are fewer than losses.
+	/// </summary>
 	private void WonAndLost(StatisticGroupType groupType, StatisticType won, string wonCaption, StatisticType lost, string lostCaption, string totalCaption, string ratioCaption)
 	{
 		// The counters are read as double so the ratio below keeps its fraction.
@@ -92,9 +123,11 @@
 		CreateItemTileWithSeparator(groupType, won, wonCaption);
 		CreateItemTileWithSeparator(groupType, lost, lostCaption);
 		CreateItemTile(groupType, totalCaption, Helper.FormatNumberWithSeparator(wins + losses), false, false);
-		// Losses are floored at one so the division never uses zero. 6 wins and 0 losses give 6. 3
-		// wins and 4 losses give 0.75, shown red because wins are fewer than losses. Equal counts
-		// are not red.
-		CreateItemTile(groupType, ratioCaption, Helper.FormatNumberWithSeparator(wins / Math.Max(1, losses), 2), true, wins < losses);
+		// Losses are floored at one so the division never uses zero. 6 wins give a ratio of 6 with
+		// 0 losses and with 1 loss, and the share tells them apart: 100% and 86%. 3 wins and 4
+		// losses give 0.75 and 43%, shown red because wins are fewer than losses. Equal counts
+		// are not red. Without any battle there is no share.
+		string ratio = Helper.FormatNumberWithSeparator(wins / Math.Max(1, losses), 2);
+		CreateItemTile(groupType, ratioCaption, WithShare(ratio, wins, wins + losses), true, wins < losses);
 	}
 }
